RoutedCommandBehavior only looks at its RoutedCommand at the moment it attaches. If the property changes afterwards, the element keeps handling the old command and ignores the new one until the behavior is detached and attached again. Attaching before RoutedCommand has a value fails with an ArgumentNullException.

Please make the behavior follow RoutedCommand for as long as it is attached. Setting or replacing it should take effect at once, and controls using the affected commands should refresh their enabled state. While it is null, attaching should succeed and nothing should be handled. This matters for views that choose the command at run time.

RoutedCommand is a dependency property, so it can be data bound, animated or assigned at any time, yet the behavior treats it as a constructor argument. OnAttached reads it once, builds a CommandBinding around that value and adds it to the associated element. The property is registered without metadata, so nothing runs when its value changes later. The comment in OnAttached states the limitation openly: a later change does not rebind until a detach and a fresh attach.

Take a behavior attached with ApplicationCommands.Save and then given ApplicationCommands.Open. Today the element's CommandBindings still holds the Save binding, so Save continues to be forwarded and Open finds nothing from this behavior. With the change, the Save binding leaves the collection and one for Open takes its place, built with the same HandleExecuted and HandleCanExecute handlers. Reading the property back gives Open in both cases, which is what makes the present result misleading.

The second example is null. When RoutedCommand has no value at attach time, OnAttached passes null to the CommandBinding constructor, which throws ArgumentNullException. That is barely defensible when the value is fixed at attach, and it makes no sense once the value may arrive later, for instance from a binding that resolves after the behavior is attached. I want null to mean that there is nothing to handle for now. Attaching with null then adds no binding, a later assignment of Open adds one, and going back to null removes it. The lost exception is a visible difference, so the task has to name it.

The natural hook is a property changed callback in the metadata of RoutedCommandProperty. Putting the work in the CLR setter would miss most cases, because bindings and styles write through the dependency property system and never call that setter. The default value stays null, as it is with no metadata at all. The callback has to do nothing when AssociatedObject is null: property values set in markup are probably assigned before the behavior is attached, and OnAttached picks up the current value in that case anyway.

I considered assigning the new command to the Command property of the existing CommandBinding instead of replacing the object. It is shorter, but that setter refuses null, and there may be no binding object at all if the behavior attached without a command. Removing and adding covers every transition with one path. It does mean a replaced binding goes to the end of the element's collection, just as it would after a detach and attach today. I accept that, since it only matters when several bindings on one element handle the same command.

Adding and removing are then needed from two callers each, so I move them into a pair of private methods. The add step requires an associated element, a non-null RoutedCommand and no binding already held. That last condition stands in for the present Contains check, and it also covers a change callback that happens to fire between the element being assigned and OnAttached running, so no double registration results. The remove step keeps its present condition and still clears the field afterwards, which the add step now relies on.

Swapping the binding is not enough for the user interface. Controls that use a routed command re-evaluate their enabled state when CommandManager raises RequerySuggested, and altering a CommandBindings collection does not raise it. A button for Open could stay disabled until the next input event if the swap comes from a timer or a finished background load. Calling CommandManager.InvalidateRequerySuggested after the swap closes that gap, and it is only worth doing when the behavior is attached.

Tests should pin down the transitions on a plain element: Save to Open leaves exactly one binding, for Open; null at attach leaves none and does not throw; null to Open adds one; Open to null removes it. Detaching after a change must leave no binding behind, and changing the property after a detach must not touch the former element. A binding that other code placed on the same element should survive all of this. The comments on the property and around the cleared field need rewording, since both describe attaching as the only moment that counts.

@@ -13,14 +13,33 @@
     public class RoutedCommandBehavior : Behavior<FrameworkElement>, ICommandSource
     {
         public static readonly DependencyProperty RoutedCommandProperty =
-            DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(null, OnRoutedCommandChanged));
         /// <summary>
-        /// The command to bind to when the behavior is attached.
+        /// The routed command to handle on the associated element. It can be set or changed while the
+        /// behavior is attached; while it is null, nothing is handled.
         /// </summary>
         public RoutedCommand RoutedCommand
         {
             get { return (RoutedCommand)GetValue(RoutedCommandProperty); }
             set { SetValue(RoutedCommandProperty, value); }
+        }
+
+        private static void OnRoutedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoutedCommandBehavior behavior = (RoutedCommandBehavior)d;
+
+            // Before the behavior is attached there is no binding to replace; OnAttached adds it.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.RemoveCommandBinding();
+            behavior.AddCommandBinding();
+
+            // Changing the bindings does not by itself make controls query their commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -62,22 +81,31 @@
 
         protected override void OnAttached()
         {
-            if (AssociatedObject != null && !AssociatedObject.CommandBindings.Contains(_commandBinding))
+            AddCommandBinding();
+        }
+
+        protected override void OnDetaching()
+        {
+            RemoveCommandBinding();
+        }
+
+        private void AddCommandBinding()
+        {
+            // With no RoutedCommand there is nothing to handle; the binding is added once one is set.
+            if (AssociatedObject != null && RoutedCommand != null && _commandBinding == null)
             {
-                // Captures RoutedCommand as it is at attach time. Later changes to the property do
-                // not rebind until the behavior is detached and attached again.
                 _commandBinding = new CommandBinding(RoutedCommand, HandleExecuted, HandleCanExecute);
                 AssociatedObject.CommandBindings.Add(_commandBinding);
             }
         }
 
-        protected override void OnDetaching()
+        private void RemoveCommandBinding()
         {
             if (AssociatedObject != null && _commandBinding != null && AssociatedObject.CommandBindings.Contains(_commandBinding))
             {
                 AssociatedObject.CommandBindings.Remove(_commandBinding);
             }
-            // Cleared so that the next attach builds a new binding.
+            // Cleared so that the next attach or change of RoutedCommand builds a new binding.
             _commandBinding = null;
         }
 
